Image strings built from stored properties are always labelled as PNG, even when the stored picture is a JPEG or GIF. The data URI should state the picture's real type for those two formats, so consumers that trust the label handle it correctly. Everything else stays labelled PNG.

Once a non-empty value has been read, `GetImageString` puts a fixed `data:image/png;base64,` in front of it. Nothing looks at the value itself, so the label is an assumption about what was stored. Browsers often sniff image content and forgive a wrong label, but anything that relies on the declared type, such as a download name or a stricter renderer, is misled. With a stored value of `/9j/4AAQSkZJRg==`, the present result is `data:image/png;base64,/9j/4AAQSkZJRg==`, although those leading characters are how a JPEG begins.

The information needed is already in the string. Base64 maps the first bytes of a file to fixed leading characters: the JPEG bytes FF D8 FF always give `/9j/`, and a file beginning with `GIF8` always gives `R0lGO`. I keep these two prefixes in a small private table beside `SpecialProperties` and compare the value against them. Having the caller pass a media type would be the other route, but the caller only has a property name and would probably have to inspect the data itself. Decoding the whole value just to read a few bytes is wasteful, and it would make malformed base64 throw where today it is simply passed through.

PNG stays the starting assumption, so a value such as `iVBORw0KGgo=` still gives `data:image/png;base64,iVBORw0KGgo=`, and so does any format the table does not know. The comparison has to be ordinal, because base64 is case-sensitive and culture rules have no place here. The two prefixes cannot both match one value, so the order of the table does not matter. The JPEG example above becomes `data:image/jpeg;base64,/9j/4AAQSkZJRg==`.

The method signature and the fallback to `defaultValue` are untouched; a caller notices only the changed label for JPEG and GIF values. A test should pin down one value of each of the three formats, an unrecognised value that keeps the PNG label, and an empty value that still returns `defaultValue`.

@@ -14,6 +14,16 @@
     public class EMObject : Dictionary<string, object>, ICustomTypeDescriptor
     {
         public static readonly List<string> SpecialProperties = new List<string>() {"RelationshipAccessRights"};
+
+        /// <summary>
+        /// Leading base64 characters that identify a stored image as something other than PNG, with
+        /// the media type to use. They encode the JPEG bytes FF D8 FF and the start of "GIF8".
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageMediaTypes = new Dictionary<string, string>()
+        {
+            {"/9j/", "image/jpeg"},
+            {"R0lGO", "image/gif"}
+        };
 
         /// <summary>
         /// The ordinal comparer makes keys case-sensitive: "Title" and "title" are different
@@ -154,8 +164,18 @@
                 return defaultValue;
             }
 
-            // The stored value is taken to be base64 PNG data and is prefixed to form a data URI.
-            return "data:image/png;base64," + value;
+            // The stored value is taken to be base64 image data and is prefixed to form a data URI.
+            // Without a known signature it is labelled as PNG.
+            string mediaType = "image/png";
+            foreach (KeyValuePair<string, string> signature in ImageMediaTypes)
+            {
+                if (value.StartsWith(signature.Key, System.StringComparison.Ordinal))
+                {
+                    mediaType = signature.Value;
+                }
+            }
+
+            return "data:" + mediaType + ";base64," + value;
         }
 
         /// <summary>
